When the balance shifts, the glow over each dish grows or shrinks, but the particles rising from the same dishes keep the same lifetime however lopsided the scale is. Let a scale opt in to having its dish particles follow the balance: longer-lived on the side whose glow grows, shorter on the other, and never dying out entirely. Scales that don't opt in must look as they do now.

ShowBalance computes a factor for each dish, (5 - weight) / 5 for the player side and (5 + weight) / 5 for the opponent side, and uses half of each to pick a glow scale between 0.2 and 0.6. It then finishes with UpdateDishGlowAlpha. Nothing in that closing stretch touches playerSideParticles or opponentSideParticles, so the glows respond to the balance while the particle lifetimes do not. DEFAULT_PARTICLES_LIFETIME, at 2.5, already names a sensible resting value for them.

The two factors are the natural input, since they are 1 at balance and already point the right way for the glows. Multiplying the default lifetime by them keeps particles and glow in step without a second formula for weight. I prefer lifetime to emission rate because the class already carries a constant for it, and a longer life probably gives a fuller plume, provided the systems' particle cap leaves room. The behaviour sits behind a serialized bool that is false unless set. The actual lifetimes on existing particle systems may differ from 2.5 or use a random range, and assigning a constant would overwrite that, so each scale should choose it deliberately.

The factors cannot be used raw. The glow code is protected because Mathf.Lerp clamps, but a plain multiplication is not: at weight 5 the player factor is 0, and beyond that it turns negative. I therefore clamp to between 0.1 and 2. The lower bound leaves a faint trace of particles on the shrinking side, and the upper bound matches the point where the glow scale stops growing.

With the option on, weight 0 gives 2.5 seconds on both sides. Weight 2 has factors 0.6 and 1.4, so the player side gets 1.5 seconds and the opponent side 3.5, where today both systems simply keep whatever lifetime they have. Weight 7 has factors -0.4 and 2.4; these clamp to 0.1 and 2, giving 0.25 and 5 seconds. Weight -5 mirrors the extreme, with 5 seconds for the player and 0.25 for the opponent. With the option off, none of these assignments run at any weight.

startLifetime governs only particles emitted afterwards, so those already in the air live out their old span and the plume settles gradually. That suits the animated case, and I accept it for immediate calls too rather than clearing or rewriting live particles. The battle scene test creates this component with AddComponent, so the flag is false there and ShowBalance asks nothing of the particle systems that it does not ask today. A test should pin the off case leaving startLifetime alone, then the on case at weights 0, 2, 7 and -5, which covers the resting value, the direction and both clamps.

@@ -42,6 +42,13 @@
 	private SpriteRenderer opponentSideGlow;
 
 	/// <summary>
+	/// When set, ShowBalance also scales the lifetime of each dish's particles along with its glow.
+	/// When not set, the lifetimes configured on the particle systems are left alone.
+	/// </summary>
+	[SerializeField]
+	private bool particlesFollowBalance;
+
+	/// <summary>
 	/// The pointer moves this many local units along x per unit of weight, negated so positive
 	/// weight moves it toward negative x.
 	/// </summary>
@@ -49,7 +56,14 @@
 
 	private const float TICKER_INCREMENT = 6f;
 
+	/// <summary>
+	/// Seconds a dish particle lives at weight 0 when particlesFollowBalance is set.
+	/// </summary>
 	private const float DEFAULT_PARTICLES_LIFETIME = 2.5f;
+
+	private const float MIN_PARTICLES_LIFETIME_FACTOR = 0.1f;
+
+	private const float MAX_PARTICLES_LIFETIME_FACTOR = 2f;
 
 	/// <summary>
 	/// Base tint last given to SetAdditionalRendererColors; ShowBalance blends from it toward red
@@ -100,6 +114,23 @@
 		Tween.LocalScale(playerSideGlow.transform, Vector3.one * Mathf.Lerp(0.2f, 0.6f, playerSideFactor * 0.5f), time, 0f, null, Tween.LoopType.None, null, null, obeyTimescale: true);
 		Tween.LocalScale(opponentSideGlow.transform, Vector3.one * Mathf.Lerp(0.2f, 0.6f, opponentSideFactor * 0.5f), time, 0f, null, Tween.LoopType.None, null, null, obeyTimescale: true);
 		UpdateDishGlowAlpha();
+		if (particlesFollowBalance)
+		{
+			SetParticlesLifetime(playerSideParticles, playerSideFactor);
+			SetParticlesLifetime(opponentSideParticles, opponentSideFactor);
+		}
+	}
+
+	/// <summary>
+	/// Only particles emitted later are affected; those already alive keep their old lifetime.
+	/// </summary>
+	private void SetParticlesLifetime(ParticleSystem particles, float sideFactor)
+	{
+		// The factor reaches 0 at weight 5 on the shrinking side and goes negative beyond it, so
+		// it is clamped to keep a few short-lived particles there.
+		float lifetimeFactor = Mathf.Clamp(sideFactor, MIN_PARTICLES_LIFETIME_FACTOR, MAX_PARTICLES_LIFETIME_FACTOR);
+		ParticleSystem.MainModule main = particles.main;
+		main.startLifetime = DEFAULT_PARTICLES_LIFETIME * lifetimeFactor;
 	}
 
 	public override void PlayWeightImpactSound(string weightId = null)
